The beam jump chain can skip enemies. When the trail needs longer than the strike interval to reach its target, the next target is chosen anyway: the enemy it was flying to takes no hit, yet counts as touched and is not meant to be picked again. If this happens on the very first strike, the chain has no previous enemy to continue from.

Every enemy the chain picks should be hit before it moves on, and only enemies really hit should count as touched. If a target or the trail disappears mid-flight, the chain must carry on rather than stall. The rhythm for nearby enemies should stay as it is.

The chain runs on two clocks that know nothing of each other. UpdateBeamSpeedManager adds up unscaled time and, once the total passes m_PowerSpeed, asks ChainLigthningAttack for a new target. UpdateTrailFX moves the trail a fixed m_TrailSpeed units per frame, so the flight time depends on distance and frame rate. Nothing makes the first clock wait for the second, so a slow flight is simply abandoned when the timer fires.

The loss is made permanent by where the touched list is filled. ChainLigthningAttack adds m_CurrentEnemyTargeting at the moment it is picked, not when it is hit. An enemy whose strike is abandoned is therefore in the list handed to GetClosestEnemyInChainStrike, which presumably leaves those enemies out. It takes no damage and does not get a second chance.

The first strike has a sharper version of the same fault. The branch for a fresh chain is chosen by m_EnemiesAlreadyTouched.Count == 0, and after one pick the count is 1 whether or not anything was hit. The next tick then goes to the other branch and searches from m_PreviousEnemyTargeting, which Explode sets. If the first trail never arrived, that origin is still null. How the search treats a null origin still has to be checked, but it cannot give a sensible closest enemy.

Take m_PowerSpeed at 0.5 and a game running at 60 frames per second. If the trail needs 50 frames to reach an enemy, today the timer passes 0.5 after about 30 frames, the target is replaced, and the enemy stays listed as touched without a hit. With the new condition the timer passes 0.5 at the same moment but the strike is still pending, so the trail flies on, hits after about 0.83 seconds, and the next target is picked on the following frame. If the flight takes only 10 frames, the strike is no longer pending when the timer fires, and the next pick comes after about half a second, exactly as now.

I keep the timer running while a strike is in flight instead of resetting or freezing it. A late hit has already used up its interval, so a further pause after it would only make a slow chain slower. The reset to zero stays where it is, at the moment a new target is requested, which is why nearby enemies keep their rhythm.

The other obvious approach is to speed the trail up or scale its movement by elapsed time. That would make skips rarer, but a distant enough enemy could still outlast the interval, and m_TrailSpeed is a tuned value whose meaning would shift from units per frame to something else. Waiting for the hit solves the ordering itself, whatever the speed. The flight remains tied to the frame rate, so on a slow machine the chain may hit fewer enemies within the duration, but those it picks are no longer dropped while the power is still running.

Waiting brings its own danger, which is waiting for something that can never happen. An enemy destroyed mid-flight compares equal to null in Unity, so IsStrikePending is false for it and the timer may choose again. The trail deserves the same care: if that effect object goes away before arrival, the target is still alive and unhit, and a check on the target alone would hold the chain until the power ends. So a missing trail also counts as not pending, and UpdateTrailFX leaves a missing trail alone instead of reading its transform.

Recording the touch in Explode makes the recovery fall out of the existing branches. A first target lost in flight leaves the list empty, so the next pick is again a random enemy in range, aimed from the caster. Once the list has an entry, m_PreviousEnemyTargeting has been assigned in the same block, so the later branch always starts from an enemy that was really hit. An enemy still alive after its trail was lost is also not listed, so it can be picked again.

There is a small gain in the pause case. Today a search that finds nothing while the game is paused still puts a null in the list, because the add sits after both branches. With the touch recorded only on a hit, the list holds just enemies the trail has hit. A null result still ends the chain when the game is not paused, and now that can only come after the last strike has landed or been lost.

A test should pin a flight longer than m_PowerSpeed and check that the target takes its hit before the next one is chosen, and that a short flight keeps its half-second spacing. It should also destroy the first target mid-flight and expect a fresh first strike, and remove the trail mid-flight and expect the chain to go on without an exception.

@@ -3,7 +3,8 @@
  * and game time slows to 0.3, while a trail effect hops from enemy to enemy and hits each one it
  * reaches. Cast loads the data and hands UnleashPower to the caster. UnleashPower subscribes to
  * pause events, starts the aura, paralyses the caster and runs the ChargeExplosion coroutine.
- * Update then picks a new target every m_PowerSpeed real seconds and moves the trail each frame.
+ * Update then moves the trail each frame and picks a new target every m_PowerSpeed real seconds,
+ * but not before the trail has hit the current one, unless that target or the trail is gone.
  * When no next target is found, or the power finishes, StopAllEffect restores visibility, physics,
  * normal time and the caster's freedom.
  */
@@ -48,8 +49,9 @@
 	GameObject									m_Aura;
 	GameObject									m_Trail;
 	/// <summary>
-	/// Targets already picked, passed to the next-target search; while it is empty, the next strike
-	/// is treated as the first.
+	/// Targets the trail has really hit, passed to the next-target search. Explode fills it, so a
+	/// target lost before the trail arrived is not in it; while it is empty, the next strike is
+	/// treated as the first.
 	/// </summary>
 	List<CharacterController>					m_EnemiesAlreadyTouched;
 	ParalyzedEffect 							m_effect = null;
@@ -130,19 +132,34 @@
 	void UpdateBeamSpeedManager()
 	{
 		// Unscaled time keeps the strike rhythm unaffected by the 0.3 slow motion: with
-		// m_PowerSpeed 0.5, a new target is chosen about every half real second.
+		// m_PowerSpeed 0.5, a new target is chosen about every half real second, as long as the
+		// trail reaches each target within that time.
 		m_BeamSpeedInternalTimer += Time.unscaledDeltaTime;
 		
-		if(m_BeamSpeedInternalTimer > m_TypedPowerData.m_PowerSpeed)
+		// A longer flight holds the next choice back until the hit. The timer keeps counting
+		// meanwhile, so the chain moves on right after a late hit.
+		if(m_BeamSpeedInternalTimer > m_TypedPowerData.m_PowerSpeed && !IsStrikePending())
 		{
 			m_BeamSpeedInternalTimer = 0;
 			ChainLigthningAttack();
 		}
 	}
 	
+	/// <summary>
+	/// True while the trail is still on its way to a target it has not hit yet. A target or a trail
+	/// that no longer exists is not pending, so the chain can choose again instead of waiting for a
+	/// hit that cannot happen.
+	/// </summary>
+	bool IsStrikePending()
+	{
+		return m_CurrentEnemyTargeting != null && m_Trail != null && !m_AlreadyExplode;
+	}
+	
 	void UpdateTrailFX()
 	{
-		if(m_CurrentEnemyTargeting != null)
+		// Without a trail there is nothing to move; OrientChainLight spawns a new one for the next
+		// strike.
+		if(m_CurrentEnemyTargeting != null && m_Trail != null)
 		{
 			// The trail moves a fixed m_TrailSpeed units per frame toward a point one unit above
 			// the target, so its speed follows the frame rate, not elapsed time.
@@ -216,14 +233,16 @@
 		{
 			if(m_EnemiesAlreadyTouched.Count == 0)
 			{
-				// The first strike picks a random enemy in range and aims the trail from the
-				// caster.
+				// Nothing has been hit yet: pick a random enemy in range and aim the trail from
+				// the caster. This is the first strike, or a new try after the first target was
+				// lost before the trail reached it.
 				m_CurrentEnemyTargeting = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, m_TypedPowerData.m_PowerRange);
 				OrientChainLight(mCaster, m_CurrentEnemyTargeting);
 			}
 			else
 			{
-				// Later strikes search from m_PreviousEnemyTargeting with the touched list; a null
+				// After the first hit, m_PreviousEnemyTargeting is the last enemy hit, and the
+				// search starts from it with the touched list; a null
 				// result ends the chain, unless the game is paused, in which case the next tick
 				// tries again.
 				m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_PreviousEnemyTargeting, m_EnemiesAlreadyTouched);
@@ -238,8 +257,6 @@
 					m_StopThePower = true;
 				}
 			}
-			
-			m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
 		}
 	}
 	
@@ -264,6 +281,10 @@
 	{
 		if(m_CurrentEnemyTargeting != null)
 		{
+			// Only an enemy the trail has reached counts as touched; recording it here, and not
+			// when it is picked, keeps a lost strike from excluding its target.
+			m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
+			
 			// Keeping the last non-null target leaves both the hit and the next chain origin set.
 			m_PreviousEnemyTargeting = m_CurrentEnemyTargeting;
 		}
